The persistent state count can be lost. If the registry cannot be read when the count is loaded, or an update arrives before any load, the count starts from 0 and the next update overwrites the stored total with 1. An update whose write fails also disappears on the next Initialize. The stored total should only be replaced by a value that builds on it. Updates that could not be written should be kept and included once the registry works again, and a failed reload should leave the last known count in place. Missing values and non-numeric text should still count as 0.

The count is meant to survive across runs, yet the present code can wipe it with one bad read. GetSavedStateCount starts from 0, catches every exception, logs it and returns whatever it has, which is 0. Initialize assigns that result straight to _state_count. From then on, nothing distinguishes a count that really is 0 from a count that could not be read.

The damage happens in UpdateSavedStateCount, which increments the in-memory number and writes it without asking where it came from. Suppose the registry holds 5 and the read throws during Initialize. Memory is then 0, the next update makes it 1, and 1 is written over 5. The same happens if UpdateSavedStateCount runs before any Initialize, because the field is still 0. It also happens if base.Initialize() throws, since the load comes after it in the same try block.

There is a smaller loss on the write side. The existing comment admits that a failed write leaves memory one ahead of the registry. Within one session that heals itself, because the next successful write stores the whole in-memory number. If Initialize runs again first, though, the field is reloaded from the registry and the unwritten update is gone: stored 5, a failed write at 6, then a reload gives 5 again.

Both problems come down to missing knowledge, so I keep two extra pieces of state: whether the stored count has been read, and how many updates have not reached the registry. GetSavedStateCount reports success through its return value and hands the number back through an out parameter. A small LoadStateCount method sets memory to the stored count plus the unsaved updates, and only does so when the read succeeded. Initialize and UpdateSavedStateCount both go through it, so there is one rule for combining the two numbers.

With those in place, UpdateSavedStateCount records the new update first and then makes sure a load has succeeded before writing. In the first example, stored 5 with a failed Initialize, the next update retries the read, gets 5, adds the one unsaved update and writes 6. If that retry fails as well, memory shows 1, nothing is written, and the update stays pending. A second update with a working registry then gives 5 plus 2 and writes 7, where the present lines would have written 1 and then 2.

I considered simply rereading the registry on every update and writing the result plus one. That would fix the overwrite, but an update whose write failed would vanish at the next one, which the present code does not do. I also considered refusing all updates after a failed load, but that loses events for the rest of the session over what may be a momentary failure. Counting the pending updates avoids both drawbacks at little cost.

Not every odd value deserves protection. A missing key or an empty value is a legitimate 0 and must count as read, otherwise a fresh machine could never store its first count. Text that int.Parse rejects is a harder call. Treating it as unreadable would block writing forever, since retrying will not turn it into a number. So I catch FormatException and OverflowException around the parse, log the same message as today, and accept 0. The next update replaces the text with 1, exactly as it does now.

A failed reload needs a decision too. Today a second Initialize that cannot read the registry drops the in-memory number to 0. Since LoadStateCount leaves the field alone on failure, the last known count remains, and the loaded flag goes back to false so that the next update reads the registry again before writing. The unsaved counter is cleared only after SetRegKeyValue returns, so an exception from it leaves the update pending and a later load adds it back.

Callers keep the same interface. SettingsDataHelper drives the singleton through Initialize, RefreshData and the related lifecycle calls, and none of those signatures change. What can differ is the reported number after a failure, which is the point of the work, plus one differently worded end message in the log when an update has to stay in memory. On the ordinary path, stored 5 still loads as 5 and one update still writes 6 as a DWORD.

One assumption still has to be checked: the protection depends on the RegistryUtils helpers letting read and write failures surface as exceptions. The catch blocks here suggest that they probably do. If IsRegKeyExisting answered false on an access error, that would still look like a missing key, and if SetRegKeyValue swallowed a failure, the pending counter would be cleared too early. In those cases the behaviour is no worse than today's, but the helpers would need attention of their own.

A test should pin down the sequences rather than single calls. The key ones are a failed load followed by an update with the registry back, two updates across a continuing failure, an update before Initialize, and a failed write followed by Initialize, which must give 6 from a stored 5. Alongside them belong the unchanged cases: a missing key, an empty value and non-numeric text, each of which must load as 0 and store 1 after one update.

@@ -1,7 +1,9 @@
 /*
  * Keeps a count that persists across runs in the state_count value of the DataCollection registry
  * key under HKEY_LOCAL_MACHINE. Initialize loads the count into memory. StateCount reports the
- * in-memory value. UpdateSavedStateCount increments it and writes it back as a DWORD.
+ * in-memory value. UpdateSavedStateCount increments it and writes it back as a DWORD, but only
+ * once the stored count has been read. Until then, and after a failed write, the updates are kept
+ * in memory and are added to the stored count when the registry works again.
  */
 using Logging;
 using System;
@@ -13,10 +15,20 @@
     public class StateCountData : DataBase
     {
         /// <summary>
-        /// In-memory copy of the count; 0 until Initialize runs, and it stays 0 if the key or value
-        /// is missing or unreadable.
+        /// In-memory count: the stored count plus the updates not written yet. It starts at 0, and a
+        /// missing key or value loads as 0. A failed load leaves it as it is.
         /// </summary>
         protected int _state_count;
+
+        /// <summary>
+        /// True when the last load could read the registry, so _state_count builds on the stored count.
+        /// </summary>
+        private bool _is_loaded;
+
+        /// <summary>
+        /// Number of updates that have not been written to the registry yet.
+        /// </summary>
+        private int _unsaved_count;
 
         static public StateCountData Instance { get; } = new StateCountData();
         private StateCountData() { }
@@ -26,7 +38,7 @@
             try
             {
                 base.Initialize();
-                _state_count = GetSavedStateCount();
+                LoadStateCount();
             }
             catch (Exception ex)
             {
@@ -49,43 +61,77 @@
                 return string.Empty;
             }
         }
-        private int GetSavedStateCount()
+        /// <summary>
+        /// Sets the in-memory count to the stored count plus the unsaved updates. When the registry
+        /// cannot be read, the in-memory count is left alone and false is returned.
+        /// </summary>
+        private bool LoadStateCount()
+        {
+            int savedCount;
+            _is_loaded = GetSavedStateCount(out savedCount);
+            if (_is_loaded)
+            {
+                _state_count = savedCount + _unsaved_count;
+            }
+            return _is_loaded;
+        }
+        /// <summary>
+        /// Reads the stored count. Returns false only when reading the registry failed.
+        /// </summary>
+        private bool GetSavedStateCount(out int stateCount)
         {
             Logger.Log(Logger.LogSeverity.Info, "GetSavedStateCount begin");
-            int stateCount = 0;
+            stateCount = 0;
+            bool isRead = true;
             try
             {
 
-                // When the DataCollection key does not exist, the method returns 0 without reading
-                // any value.
+                // When the key does not exist, the count is 0 without reading any value, and that
+                // is a successful read.
                 if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, "SOFTWARE\\CALTETIX", "DataCollection"))
                 {
                     var cnt = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, "SOFTWARE\\CALTETIX\\DataCollection", "state_count");
-                    // A null or empty value also gives 0; non-numeric text makes int.Parse throw,
-                    // the catch logs it and 0 is still returned.
+                    // A null or empty value also gives 0. Text that int.Parse rejects is logged and
+                    // gives 0 too: it holds no count to keep, so the next update may replace it.
                     if (!string.IsNullOrEmpty(cnt?.ToString()))
                     {
-                        stateCount = int.Parse(cnt?.ToString());
+                        try
+                        {
+                            stateCount = int.Parse(cnt?.ToString());
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                        {
+                            Logger.Log(Logger.LogSeverity.Debug, "GetSavedStateCount has exception: " + ex.Message);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                isRead = false;
                 Logger.Log(Logger.LogSeverity.Debug, "GetSavedStateCount has exception: " + ex.Message);
             }
             Logger.Log(Logger.LogSeverity.Info, $"GetSavedStateCount end, stateCount: {stateCount}");
-            return stateCount;
+            return isRead;
         }
         public void UpdateSavedStateCount()
         {
             Logger.Log(Logger.LogSeverity.Info, "UpdateSavedStateCount begin");
             try
             {
-                // The in-memory count is incremented before the write, so a failed write leaves
-                // memory one ahead of the registry. Example: stored 5, Initialize loads 5, and one
-                // update writes 6.
+                // The update is recorded in memory first, so it survives a failed load or write.
+                // Example: stored 5, Initialize cannot read it, and one update with the registry
+                // readable again loads 5 and writes 6.
+                _unsaved_count++;
                 _state_count++;
+                if (!_is_loaded && !LoadStateCount())
+                {
+                    // Writing now would replace a stored count that is not known.
+                    Logger.Log(Logger.LogSeverity.Info, $"UpdateSavedStateCount end, not written, unsaved updates: {_unsaved_count}");
+                    return;
+                }
                 RegistryUtils.SetRegKeyValue(RegistryHive.LocalMachine, "SOFTWARE\\CALTETIX\\DataCollection", RegistryValueKind.DWord, "state_count", _state_count);
+                _unsaved_count = 0;
             }
             catch (Exception ex)
             {
